Saving the automatic update settings can leave the client and the update service disagreeing. When the save has to start the service, the connection is usually not open yet, so nothing is sent, yet the setting is stored as enabled and later saves never send the enable command. A service that is paused or still starting makes the save fail.

A save should allow a limited time for the service and its connection. The on/off state should be stored only once sent, except when switching off a service that is not running. Otherwise keep the old state and log a warning. Other options are stored as before. Overlapping saves must not mix.

The weak point is in `SaveAutomaticUpdateSettings`. It calls `sc.Start()` when the service is not `Running` and automatic update is wanted, and on the very next statement asks whether the connection is `Open`. `Start` only issues the request, so in the ordinary first-time case the answer is almost certainly no. Metadata, settings and the enable command are all skipped, and then the options are written to `Config.App` as if everything had gone through.

What makes this more than a timing nuisance is the guard on the enable command. It goes out only if `IsAutomaticUpdateEnabled` differs from `Config.App.IsAutomaticUpdateEnabled`. Once the stored flag has been set without the command being sent, the two are equal on the next save, and the command is never sent again unless the user switches the option off and on. A later save does still send `SETTINGS_CHANGED`, which carries `IsEnabled`, but I would not assume the service treats that as equivalent, since a separate command exists for it.

Take the concrete case: the stored flag is false, the service is `Stopped`, and the user turns the option on. Today `Start` is issued, the connection state is still closed, both blocks are skipped, and the flag is stored as true. On the second save the comparison is true against true, so no `ENABLE_SERVICE` goes out. Under the new code the save waits for `Running`, then waits for the connection. If that opens after two seconds, all three commands go out and true is stored. If it never opens, the flag stays false, so the next save still sees a difference and tries again.

Switching off has the mirror problem. If the service is running but the connection happens to be closed, today the client stores false and the service is told nothing, so it may go on updating while the client claims it is off. The same rule covers this: a running service that could not be told keeps the old stored state.

The exception I want is switching off while the service is not running. Insisting on delivery there would mean the user cannot turn the option off without first starting the very service they want rid of. Today that case stores false without sending anything, and I keep exactly that. The condition is therefore that the enabled state was sent, or that the wanted state is off and the service is not running.

The start call itself is also too coarse. Anything other than `Running` leads to `Start`, but Windows rejects a start request for a service that is `StartPending` or `Paused`. That throws, lands in the catch, and nothing is stored. So I first let a pending transition settle, then start a stopped service or continue a paused one, and then wait for `Running`. For `StartPending` with the option on, the present lines throw, while the new ones simply wait for the start already under way.

For the waiting I considered `ServiceController.WaitForStatus`, but it blocks the calling thread, and I do not know which thread the popup's `Async.Create` call runs this on. A small polling helper built on `Task.Delay` is safe either way and serves the connection too, which offers only a state to read in this code. `Status` is cached by the controller, so each poll has to call `Refresh` first, and I keep that in one tiny method so it cannot be forgotten.

Every wait needs a limit. I allow 30 seconds for each service transition and 15 seconds for the connection, polling every 250 milliseconds. In the worst case, a slow pending state followed by a slow start and a connection that never opens, one save lasts about 75 seconds. With a running service and an open connection, each condition is true on the first check and there is no delay. If the service is not running after the preparation, the connection is checked once and not waited for.

The order of preparation matters as well. Today the client is initialized before the service is started, so a client created here is probably pointed at something that is not listening yet. I bring the service up first and initialize afterwards. One consequence is that when the service does not exist at all, reading its status throws before the client is initialized here. The save already ends in the catch in that case, so no stored setting changes. Whether an already initialized client reconnects by itself once the service is up still has to be checked in the client class. If it does not, the save times out and keeps the old state, which is still honest.

Because a save can now last, two things that were unlikely become realistic. The bound properties can change while the method is waiting, so the values sent and the values stored might differ. I therefore copy the five options into a small private object before the first await and use only that copy afterwards. The popup can also be opened again and saved a second time, so the saves have to run one after the other. The lock is static, because each popup creates its own view model, and it is released in a `finally`, so a failing save cannot block the next one.

I leave the remaining options alone in spirit. Install time, download folder, direct download and host are still written even when the service could not be reached, because the first three go out on every connected save and so catch up without help, while the host is not part of the settings sent. The folder is still stored with its "temp" marker and still sent as an empty string. The content and order of the commands do not change either: metadata, then settings, then the on/off command if the state differs.

One gap between the connection check and the last command remains, since the connection can drop while the first two are being sent. The present code checks the state again before the enable command, and I keep that check, but its result now counts: if the connection is gone, the method that sends the state returns false and the flag is not stored. If `SendCommand` throws instead, the existing catch logs it and all the writes are skipped, as they are today.

When the state is kept back, I log a warning, since the user's choice was deliberately not stored and someone looking into it needs a trace. I considered a status property for the popup as well, but nothing would bind to it, and the popup may well be closed by the time the result is known. The signature stays a plain `Task` without parameters, so the popup's call compiles as it stands. It should still be checked whether the popup persists the configuration only after that task has finished, because the task can now take longer.

Tests would need a stand-in for the service and the client, but the cases are clear. A stopped service whose connection opens late must receive all three commands and leave true stored. A connection that never opens must leave the flag false and still store a changed install time, and a following save with a connection must send `ENABLE_SERVICE`. Switching off should store false with a stopped service and keep true with a running but unconnected one. I would also pin that an unchanged flag sends no on/off command. A client that already stored true without ever sending the command is not repaired automatically: switching off and on again does that, and I prefer it to sending an extra enable command whose effect on the service I have not confirmed.

@@ -2,9 +2,11 @@
  * A settings popup view model for the application: the constructor copies the current app,
  * database and UI configuration into bindable properties, and the popup edits them. Setters keep
  * related options consistent and resize the owning view whenever the stand-alone e-prescription
- * option or the storage-path validity changes. SaveAutomaticUpdateSettings starts the update
- * service if needed and sends it metadata, settings and enable or disable commands when its
- * connection is open. It then writes the update options back to Config.App. Read-only properties
+ * option or the storage-path validity changes. SaveAutomaticUpdateSettings brings the update
+ * service up if needed, waits a limited time for its connection and sends it metadata, settings
+ * and enable or disable commands. It then writes the update options back to Config.App, the
+ * enabled state only if the service was told or is being switched off while not running.
+ * Read-only properties
  * derive edition, license and interaction visibility flags from App, Config and the current
  * session.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.ServiceProcess;
 using ValbeRia.Logging;
+using System.Threading;
 using System.Threading.Tasks;
 using GalsavanData.Update;
 using GalsavanData.DataService.Entities;
@@ -51,6 +54,21 @@
         private string _AutomaticUpdateHost;
         private string _EnableUpdateViewText;
         private bool _KeepWindowInBackgroundOnPVSDataTransfer;
+
+        /// <summary>
+        /// Limit for each single transition of the update service, e.g. from stopped to running.
+        /// </summary>
+        private static readonly TimeSpan _ServiceStateTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Limit for the connection to open once the update service is running.
+        /// </summary>
+        private static readonly TimeSpan _ServiceConnectionTimeout = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan _ServicePollInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Static because every popup has its own view model, but all of them save to the same
+        /// service and the same Config.App.
+        /// </summary>
+        private static readonly SemaphoreSlim _AutomaticUpdateSaveLock = new SemaphoreSlim(1, 1);
 
         public PopupSettingsApplication View { get; }
 
@@ -288,73 +306,65 @@
             AutomaticUpdateHost = Config.App.AutomaticUpdateHost ?? Environment.MachineName;
         }
 
+        /// <summary>
+        /// Hands the update options to the update service and stores them in Config.App. This can
+        /// take a while if the service has to be started first. Saves run one after another.
+        /// </summary>
         public async Task SaveAutomaticUpdateSettings()
         {
+            // Copied before the first await, so that the values sent and the values stored are the
+            // same even if the properties change while the service is starting.
+            AutomaticUpdateOptions options = new AutomaticUpdateOptions(this);
+
+            await _AutomaticUpdateSaveLock.WaitAsync();
+
             try
             {
-                // A ServiceController for the update service's process name. Reading Status throws
-                // if no such service exists, and the catch below handles that.
-                ServiceController sc = new ServiceController()
-                {
-                    ServiceName = UpdateServiceClient.ProcessName
-                };
+                // The service comes first, so that a client initialized here finds it running.
+                // This throws if no such service exists, and the catch below handles that.
+                bool isServiceRunning = await BringServiceUp(options.IsEnabled);
 
                 if (!Singletons.Session.UpdateServiceClient.IsInitialized)
                     Singletons.Session.UpdateServiceClient.Initialize();
 
-                // Automatic Update kann nur gestartet werden, wenn der Service bereits läuft
-                if (sc.Status != ServiceControllerStatus.Running && IsAutomaticUpdateEnabled == true)
-                {
-                    // Start only issues the start request and does not wait, so the connection
-                    // checked next may not be open yet. In that case no commands are sent, but the
-                    // config below is still written.
-                    sc.Start();
+                // A running service gets some time to accept the connection. Otherwise there is
+                // nothing to wait for, and the connection is checked only once.
+                bool isConnected = isServiceRunning
+                    ? await WaitUntil(IsUpdateServiceConnected, _ServiceConnectionTimeout)
+                    : IsUpdateServiceConnected();
+
+                // The comparison uses Config.App before it is overwritten below, so enable or
+                // disable is sent only on an actual change.
+                bool isEnabledStateChanged = options.IsEnabled != Config.App.IsAutomaticUpdateEnabled;
+                bool isEnabledStateSent = false;
+
+                // Commands go out only over an open connection: first the metadata, then the full
+                // settings, then the enabled state.
+                if (isConnected)
+                {
+                    await SendMetaData();
+                    await SendUpdateSettings(options);
+
+                    if (isEnabledStateChanged)
+                        isEnabledStateSent = await SendEnabledState(options.IsEnabled);
                 }
 
-                // Commands go out only over an open connection: first the metadata, then the full
-                // settings.
-                if (Singletons.Session.UpdateServiceClient.Connection.State == System.Data.ConnectionState.Open)
-                {
-                    //METADATA
-                    await Singletons.Session.UpdateServiceClient.SendCommand(
-                   new UpdateServiceCommand(UpdateServiceCommandType.DATABASE_META_DATA_CHANGED)
-                   {
-                       Content = ValbeRia.Json.JSerialize.Serialize(DataLookup.ProMetaData),
-                   });
-
-                    //UPDATESETTINGS
-                    await Singletons.Session.UpdateServiceClient.SendCommand(
-                    new UpdateServiceCommand(UpdateServiceCommandType.SETTINGS_CHANGED)
-                    {
-                        Content = ValbeRia.Json.JSerialize.Serialize(new UpdateServiceSettings
-                        {
-                            InstallTime = AutomaticUpdateInstallTime.GetValueOrDefault(),
-                            IsEnabled = IsAutomaticUpdateEnabled,
-                            AppSystem = App.IsData4Care? GalsavanUpdateSystem.D4C : GalsavanUpdateSystem.D4D, 
-                            DownloadFolder = string.Equals(AutomaticUpdateDownloadFolder, "temp", StringComparison.OrdinalIgnoreCase) ? string.Empty : AutomaticUpdateDownloadFolder,
-                            DirectDownload = AutomaticUpdateDirectDownload,
-                            DatabaseConnectionString = Config.Database.ConnectionString,
-                        })
-                    });
-                }
-
-                // Disable / enable update service
-                if (IsAutomaticUpdateEnabled != Config.App.IsAutomaticUpdateEnabled && Singletons.Session.UpdateServiceClient.Connection.State == System.Data.ConnectionState.Open)
-                {
-                    // The comparison uses Config.App before it is overwritten below, so enable or
-                    // disable is sent only on an actual change, and only while connected.
-                    await Singletons.Session.UpdateServiceClient.SendCommand(
-                       new UpdateServiceCommand(IsAutomaticUpdateEnabled ? UpdateServiceCommandType.ENABLE_SERVICE : UpdateServiceCommandType.DISABLE_SERVICE));
-                }
-
                 // Save settings in client
-                Config.App.IsAutomaticUpdateEnabled = IsAutomaticUpdateEnabled;
-                // The folder is stored as shown, including the "temp" marker, which the
-                // constructor reads back as the temp flag being on.
-                Config.App.AutomaticUpdateInstallTime = AutomaticUpdateInstallTime;
-                Config.App.AutomaticUpdateDownloadFolder = AutomaticUpdateDownloadFolder;
-                Config.App.AutomaticUpdateDirectDownload = AutomaticUpdateDirectDownload;
-                Config.App.AutomaticUpdateHost = AutomaticUpdateHost;
+                // A changed enabled state is stored only if the service was told. If it were stored
+                // anyway, the next save would see no change and never send the command. Switching
+                // off a service that is not running needs no command.
+                if (isEnabledStateSent || (!options.IsEnabled && !isServiceRunning))
+                    Config.App.IsAutomaticUpdateEnabled = options.IsEnabled;
+                else if (isEnabledStateChanged)
+                    Log.Write(LogEntrySeverity.WARN, LogEntrySource.SERVICE, LogEntryType.SERVICE, "Update-service could not be reached. The enabled state of the automatic update was not changed.");
+
+                // The other options are sent with every connected save, so they are stored even if
+                // the service was not reached. The folder is stored as shown, including the "temp"
+                // marker, which the constructor reads back as the temp flag being on.
+                Config.App.AutomaticUpdateInstallTime = options.InstallTime;
+                Config.App.AutomaticUpdateDownloadFolder = options.DownloadFolder;
+                Config.App.AutomaticUpdateDirectDownload = options.DirectDownload;
+                Config.App.AutomaticUpdateHost = options.Host;
             }
             catch (Exception ex)
             {
@@ -364,6 +374,119 @@
                 Log.Write(LogEntrySeverity.ERROR, LogEntrySource.SERVICE, LogEntryType.SERVICE, "Settings for update-service could not be saved.");
                 Log.Exception(LogEntrySeverity.WARN, LogEntrySource.SERVICE, ex);
             }
+            finally
+            {
+                _AutomaticUpdateSaveLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Lets a pending transition of the update service finish and, if wanted, starts or
+        /// continues the service. Returns whether the service is running afterwards.
+        /// </summary>
+        private static async Task<bool> BringServiceUp(bool startIfNeeded)
+        {
+            using (ServiceController sc = new ServiceController() { ServiceName = UpdateServiceClient.ProcessName })
+            {
+                // Windows rejects a start request while the service is changing its state.
+                if (!await WaitUntil(() => !IsPending(ReadStatus(sc)), _ServiceStateTimeout))
+                    return false;
+
+                if (!startIfNeeded)
+                    return sc.Status == ServiceControllerStatus.Running;
+
+                // A paused service cannot be started, only continued.
+                if (sc.Status == ServiceControllerStatus.Stopped)
+                    sc.Start();
+                else if (sc.Status == ServiceControllerStatus.Paused)
+                    sc.Continue();
+
+                // Start and Continue only issue the request and do not wait.
+                return await WaitUntil(() => ReadStatus(sc) == ServiceControllerStatus.Running, _ServiceStateTimeout);
+            }
+        }
+
+        /// <summary>
+        /// The controller caches its status, so it has to be refreshed before every read.
+        /// </summary>
+        private static ServiceControllerStatus ReadStatus(ServiceController sc)
+        {
+            sc.Refresh();
+            return sc.Status;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        /// <summary>
+        /// Polls without blocking the calling thread. A condition that already holds returns true
+        /// without any delay, false means that the time ran out.
+        /// </summary>
+        private static async Task<bool> WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (!condition())
+            {
+                if (watch.Elapsed >= timeout)
+                    return false;
+
+                await Task.Delay(_ServicePollInterval);
+            }
+
+            return true;
+        }
+
+        private bool IsUpdateServiceConnected()
+        {
+            return Singletons.Session.UpdateServiceClient.Connection.State == System.Data.ConnectionState.Open;
+        }
+
+        private async Task SendMetaData()
+        {
+            await Singletons.Session.UpdateServiceClient.SendCommand(
+                new UpdateServiceCommand(UpdateServiceCommandType.DATABASE_META_DATA_CHANGED)
+                {
+                    Content = ValbeRia.Json.JSerialize.Serialize(DataLookup.ProMetaData),
+                });
+        }
+
+        private async Task SendUpdateSettings(AutomaticUpdateOptions options)
+        {
+            // The service gets an empty folder instead of the "temp" marker.
+            await Singletons.Session.UpdateServiceClient.SendCommand(
+                new UpdateServiceCommand(UpdateServiceCommandType.SETTINGS_CHANGED)
+                {
+                    Content = ValbeRia.Json.JSerialize.Serialize(new UpdateServiceSettings
+                    {
+                        InstallTime = options.InstallTime.GetValueOrDefault(),
+                        IsEnabled = options.IsEnabled,
+                        AppSystem = App.IsData4Care ? GalsavanUpdateSystem.D4C : GalsavanUpdateSystem.D4D,
+                        DownloadFolder = string.Equals(options.DownloadFolder, "temp", StringComparison.OrdinalIgnoreCase) ? string.Empty : options.DownloadFolder,
+                        DirectDownload = options.DirectDownload,
+                        DatabaseConnectionString = Config.Database.ConnectionString,
+                    })
+                });
+        }
+
+        /// <summary>
+        /// Disable / enable update service. Returns false if the connection was lost after the
+        /// previous commands, so that the new state is not taken as delivered.
+        /// </summary>
+        private async Task<bool> SendEnabledState(bool isEnabled)
+        {
+            if (!IsUpdateServiceConnected())
+                return false;
+
+            await Singletons.Session.UpdateServiceClient.SendCommand(
+                new UpdateServiceCommand(isEnabled ? UpdateServiceCommandType.ENABLE_SERVICE : UpdateServiceCommandType.DISABLE_SERVICE));
+
+            return true;
         }
 
         private void ChangePopupHeight()
@@ -377,5 +500,30 @@
             else
                 View.PopupHeight = 460;
         }
+
+        /// <summary>
+        /// The update options as they were when a save began.
+        /// </summary>
+        private sealed class AutomaticUpdateOptions
+        {
+            public bool IsEnabled { get; }
+
+            public TimeSpan? InstallTime { get; }
+
+            public string DownloadFolder { get; }
+
+            public bool DirectDownload { get; }
+
+            public string Host { get; }
+
+            public AutomaticUpdateOptions(PopupSettingsApplicationViewModel viewModel)
+            {
+                IsEnabled = viewModel.IsAutomaticUpdateEnabled;
+                InstallTime = viewModel.AutomaticUpdateInstallTime;
+                DownloadFolder = viewModel.AutomaticUpdateDownloadFolder;
+                DirectDownload = viewModel.AutomaticUpdateDirectDownload;
+                Host = viewModel.AutomaticUpdateHost;
+            }
+        }
     }
 }
